Loading a motion file whose contents disagree with its declared counts currently throws a raw exception out of Load, although Load promises to log, pause the editor and return false on failure. The same happens when a point names an unknown image, a vector attribute has too few parts, or a track is unnamed or repeated. Even an XML comment between elements breaks loading. Make Load step over comments and report each of these mistakes as an ordinary failed load, with a message saying where the mistake is. After such a failure no motion should be retrievable by name. Well-formed files must load exactly as before.

The comment above Load states a contract: each failure logs, calls Debug.Break and returns false. The motion-reading part does not honour it. There the code trusts that the numbers written in the file match the elements that follow, and when they do not, the caller gets whatever exception the first bad access raises. Motion data is something people tune and sometimes touch by hand, so mismatched counts and misspelled image names are realistic mistakes, and a bare NullReferenceException says nothing about which motion or point to look at.

The sibling walk is the first weak spot. The variable r starts as a cast of root.FirstChild and moves on through a cast of r.NextSibling, both when a motion is skipped and when one is finished. The loop runs once per slot of SELTEZAData and calls r.HasAttribute without asking whether r exists. The casts also assume that every sibling is an element, and a comment node is not one, so an otherwise correct file fails with an InvalidCastException because somebody annotated it.

The points repeat the same pattern one level down. PointDataList is sized by the track's Count, e starts as a cast of trackElement.FirstChild, and each pass ends with a cast of e.NextSibling. A track that declares more points than it holds runs e to null in the middle of the loop, and the next HasAttribute call throws.

Three further assumptions sit between those walks. The track array is built from PathCount, while the loop over nodeList runs to nodeList.Count, so a PathCount that is too small indexes past the array. Position, Size and Color are split on commas and indexed directly, so a missing part is an out-of-range access. Finally, PI.PUDiC is indexed by PiPartName with no check, and the track's Name goes straight into CTSCWT_Dic.Add, which throws for a missing name and for a repeated one.

Take a root that declares Count as 3 but holds two motion elements. Today the first two passes work, r becomes null after the second, and the third pass dies on r.HasAttribute with a NullReferenceException. With the new check, the third pass sees that r is null while c is 2, logs "Count is 3 but the root holds only 2 motion elements", and Load returns false. Using c in the message is accurate because every pass, including a skipped one, consumes exactly one element.

Now take a motion called Intro whose first track has a fifth point with Position written as "10,20". At present the split gives two parts, x and y are stored, and reading position[2] raises an IndexOutOfRangeException. Under the new code ReadFloats is handed an array of three, finds only two parts and returns false, and the log reads "Intro, track 0, point 4: Position needs 3 values". A value of "10,20,5" still ends up as the same vector, and surplus parts are still ignored, as they are by the direct indexing.

I considered wrapping the whole read in a try block and turning any exception into a false return. It would be shorter, but it would lose the one thing the person fixing the file needs, namely the location, and it would also swallow genuine programming errors. Checking each assumption where it is made lets the message name the motion, track and point, and it keeps the reasons for failure explicit in the code.

For the comments, having the parser drop them up front would be another option. That alone does nothing for stray text between elements, and the walk would still need its null checks. A small ElementFrom that moves forward to the next element and returns null at the end serves the motions and the points alike, and it makes running out of elements a condition that I can test. When every sibling is already an element it returns the same node the cast returns today, so the order of well-formed data does not change.

All the new refusals go through one FailLoad, which logs, breaks, empties SELTEZA_Dic and returns false. Emptying the dictionary matters because a motion is probably registered under its name before its tracks are read, so without it a half-read motion could be found. The player tests the result of Load in one place and calls it as a bare statement in another. Where the result is ignored, an exception used to stop the code right there, and now it carries on, so finding no motion is safer than finding one with empty track slots.

Some leniency has to stay. A PathCount larger than the number of track elements is harmless today, because the array is prefilled and the loop only covers the elements present, so I refuse only when nodeList.Count exceeds PathCount. Likewise, a track with more child elements than its Count simply has the extras left unread, and I do not turn that into an error. Only situations that throw today become failures, which is what keeps working files working.

The image lookup needs two conditions. A point without an ImageName leaves PiPartName null, and a null key throws even in ContainsKey, so the null test has to come first. I rely on PUDiC offering ContainsKey. It is probably a string-keyed generic dictionary, since it is indexed by a string and yields a unit without a cast, but that still has to be checked against its declaration.

Numbers that do not parse are a separate matter. ReadFloats still uses Convert.ToSingle with the invariant culture, so a Position of "a,b,c" throws a FormatException exactly as it does now. Covering that would mean reworking every scalar attribute as well, which is a different job, so the comment on Load says plainly that such numbers still throw. The comment on CTSCWT_Dic currently says a repeated name makes Dictionary.Add throw, and it has to describe the refusal instead.

The duplicate-name check stays where the track is added, after its points are read. If a track has both a bad point and a repeated name, the point is reported first, which matches the order in which the exceptions surface today. Fixing one mistake then reveals the next, and that is acceptable for a loader that stops at the first problem. Mat keeps its rule as well, because it is assigned only after all motions have been read.

Tests should feed Load small text assets. One should be well formed and give the same motions, tracks, points and units with and without comments between the elements. The others should each contain one defect: a Count that is too high at root or track level, a PathCount that is too low, a short Position, Size or Color, a missing or unknown ImageName, and an unnamed or repeated track. Each of those must return false, leave Mat null and make GetSELTEZA return null for every name. A case with a PathCount that is too high should still succeed, to pin down the leniency.

@@ -276,8 +276,8 @@
 	public cADV_CueToStartCurvesWithTimeData[] CTSCWT_Array;					// CueToStartCurvesWithTimeData의 배열
 
 	/// <summary>
-	/// Tracks keyed by their Name. Load adds every track it reads, so a repeated track name makes
-	/// Dictionary.Add throw.
+	/// Tracks keyed by their Name. Load adds every track it reads, and refuses a file in which a
+	/// motion has an unnamed track or repeats a track name.
 	/// </summary>
 	public Dictionary<string, cADV_CueToStartCurvesWithTimeData> CTSCWT_Dic = new Dictionary<string, cADV_CueToStartCurvesWithTimeData>();
 
@@ -364,9 +364,61 @@
 	public cADV_SELTEZA_List() { }
 
 	/// <summary>
+	/// Returns node itself when it is an element, otherwise the nearest following sibling that is
+	/// one, so comments between elements are stepped over. Returns null when none is left.
+	/// </summary>
+	static XmlElement ElementFrom(XmlNode node)
+	{
+		while (node != null && !(node is XmlElement))
+		{
+			node = node.NextSibling;
+		}
+		return node as XmlElement;
+	}
+
+	/// <summary>
+	/// Fills values from a comma-separated attribute. Returns false when the attribute has fewer
+	/// parts than values has slots; surplus parts are ignored.
+	/// </summary>
+	static bool ReadFloats(XmlElement element, string attributeName, float[] values)
+	{
+		string[] parts = element.GetAttribute(attributeName).Split(',');
+		if (parts.Length < values.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = Convert.ToSingle(parts[i], CultureInfo.InvariantCulture);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Message prefix that locates a point; track and point are zero-based.
+	/// </summary>
+	static string PointLabel(string motionName, int track, int point)
+	{
+		return motionName + ", track " + track + ", point " + point + ": ";
+	}
+
+	/// <summary>
+	/// Ends a load that failed while reading the motions. SELTEZA_Dic is emptied so that a motion
+	/// read only halfway cannot be fetched by name. Always returns false.
+	/// </summary>
+	bool FailLoad(string message)
+	{
+		SELTEZA_Dic.Clear();
+		Debug.Log(message);
+		Debug.Break();
+		return false;
+	}
+
+	/// <summary>
 	/// Order matters: root attributes, then the PICount check, then PI.Load, then the motions,
 	/// because each point needs PI to resolve its PuzzleUnit. Each failure logs, calls Debug.Break
-	/// to pause the editor, and returns false, leaving only the fields set so far.
+	/// to pause the editor, and returns false, leaving only the fields set so far. A failure in
+	/// the motions also empties SELTEZA_Dic. A number that does not parse still throws.
 	/// </summary>
 	public bool Load(TextAsset selteza_File, TextAsset pi_File, Texture2D image, Material mat)
 	{
@@ -416,11 +468,15 @@
 		{
 			SELTEZAData[c] = new cADV_SELTEZA_Data();
 		}
-		// Walks the root's children by sibling, one per slot, so each child node must be an
-		// element for the casts to succeed.
-		XmlElement r = (XmlElement)root.FirstChild;
+		// Walks the root's child elements in order, one per slot.
+		XmlElement r = ElementFrom(root.FirstChild);
 		for (int c = 0; c < SELTEZAData.Length; c++)
 		{
+			if (r == null)
+			{
+				return FailLoad("Count is " + Count + " but the root holds only " + c + " motion elements");
+			}
+
 			if (r.HasAttribute("Name"))
 			{
 				SELTEZAData[c].Name = r.GetAttribute("Name");
@@ -434,7 +490,7 @@
 			}
 			else
 			{
-				r = (XmlElement)r.NextSibling;
+				r = ElementFrom(r.NextSibling);
 				continue;
 			}
 
@@ -458,6 +514,10 @@
 			SELTEZAData[c].CTSCWT_Array = cADV_SELTEZA_Data.InitCueToStartCurvesWithTimeArray(Convert.ToUInt32(SELTEZAData[c].PathCount));
 			// Selects only direct children with this element name, in document order.
 			XmlNodeList nodeList = r.SelectNodes("CueToStartCurvesWithTime");
+			if (nodeList.Count > SELTEZAData[c].PathCount)
+			{
+				return FailLoad(SELTEZAData[c].Name + ": PathCount is " + SELTEZAData[c].PathCount + " but there are " + nodeList.Count + " tracks");
+			}
 			for (int ii = 0; ii < nodeList.Count; ii++)
 			{
 				XmlElement trackElement = (XmlElement)nodeList[ii];
@@ -501,9 +561,14 @@
 				// Count sizes the point array. Points are then read from the track's child
 				// elements in order, so the track needs at least Count element children.
 				SELTEZAData[c].CTSCWT_Array[ii].PointDataList = new cADV_PointDataListData[SELTEZAData[c].CTSCWT_Array[ii].Count];
-				XmlElement e = (XmlElement)trackElement.FirstChild;
+				XmlElement e = ElementFrom(trackElement.FirstChild);
 				for (int iii = 0; iii < SELTEZAData[c].CTSCWT_Array[ii].PointDataList.Length; iii++)
 				{
+					if (e == null)
+					{
+						return FailLoad(PointLabel(SELTEZAData[c].Name, ii, iii) + "missing, Count is " + SELTEZAData[c].CTSCWT_Array[ii].Count);
+					}
+
 					if (SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii] == null)
 					{
 						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii] = new cADV_PointDataListData();
@@ -516,11 +581,13 @@
 					if (e.HasAttribute("Position"))
 					{
 						// Expects at least three comma-separated parts; Size needs two and Color
-						// needs four.
-						string[] position = e.GetAttribute("Position").Split(',');
-						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Position.x = Convert.ToSingle(position[0], CultureInfo.InvariantCulture);
-						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Position.y = Convert.ToSingle(position[1], CultureInfo.InvariantCulture);
-						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Position.z = Convert.ToSingle(position[2], CultureInfo.InvariantCulture);
+						// needs four. Fewer parts refuse the file.
+						float[] position = new float[3];
+						if (!ReadFloats(e, "Position", position))
+						{
+							return FailLoad(PointLabel(SELTEZAData[c].Name, ii, iii) + "Position needs 3 values");
+						}
+						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Position = new Vector3(position[0], position[1], position[2]);
 					}
 					if (e.HasAttribute("Time"))
 					{
@@ -528,9 +595,12 @@
 					}
 					if (e.HasAttribute("Size"))
 					{
-						string[] size = e.GetAttribute("Size").Split(',');
-						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Size.x = Convert.ToSingle(size[0], CultureInfo.InvariantCulture);
-						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Size.y = Convert.ToSingle(size[1], CultureInfo.InvariantCulture);
+						float[] size = new float[2];
+						if (!ReadFloats(e, "Size", size))
+						{
+							return FailLoad(PointLabel(SELTEZAData[c].Name, ii, iii) + "Size needs 2 values");
+						}
+						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Size = new Vector2(size[0], size[1]);
 					}
 					if (e.HasAttribute("Angle"))
 					{
@@ -546,11 +616,12 @@
 					}
 					if (e.HasAttribute("Color"))
 					{
-						string[] color = e.GetAttribute("Color").Split(',');
-						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Color.x = Convert.ToSingle(color[0], CultureInfo.InvariantCulture);
-						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Color.y = Convert.ToSingle(color[1], CultureInfo.InvariantCulture);
-						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Color.z = Convert.ToSingle(color[2], CultureInfo.InvariantCulture);
-						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Color.w = Convert.ToSingle(color[3], CultureInfo.InvariantCulture);
+						float[] color = new float[4];
+						if (!ReadFloats(e, "Color", color))
+						{
+							return FailLoad(PointLabel(SELTEZAData[c].Name, ii, iii) + "Color needs 4 values");
+						}
+						SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].Color = new Vector4(color[0], color[1], color[2], color[3]);
 					}
 					if (e.HasAttribute("PIName"))
 					{
@@ -566,16 +637,26 @@
 					}
 					// The point's image name is the key into PI.PUDiC. Other points using the same
 					// name get the same unit object.
-					SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].PuzzleUnit = PI.PUDiC[SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].PiPartName];
-
-					// Steps to the next sibling, so the point order follows the document order.
-					e = (XmlElement)e.NextSibling;
-				}
-
-				SELTEZAData[c].CTSCWT_Dic.Add(SELTEZAData[c].CTSCWT_Array[ii].Name, SELTEZAData[c].CTSCWT_Array[ii]);
-			}
-
-			r = (XmlElement)r.NextSibling;
+					string partName = SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].PiPartName;
+					if (partName == null || !PI.PUDiC.ContainsKey(partName))
+					{
+						return FailLoad(PointLabel(SELTEZAData[c].Name, ii, iii) + "ImageName '" + partName + "' is not in the PI");
+					}
+					SELTEZAData[c].CTSCWT_Array[ii].PointDataList[iii].PuzzleUnit = PI.PUDiC[partName];
+
+					// Steps to the next element, so the point order follows the document order.
+					e = ElementFrom(e.NextSibling);
+				}
+
+				string trackName = SELTEZAData[c].CTSCWT_Array[ii].Name;
+				if (trackName == null || SELTEZAData[c].CTSCWT_Dic.ContainsKey(trackName))
+				{
+					return FailLoad(SELTEZAData[c].Name + ", track " + ii + ": Name '" + trackName + "' is missing or repeated");
+				}
+				SELTEZAData[c].CTSCWT_Dic.Add(trackName, SELTEZAData[c].CTSCWT_Array[ii]);
+			}
+
+			r = ElementFrom(r.NextSibling);
 		}
 
 		// Set only after every motion has loaded, so a failed load leaves Mat unset.
